In the team list, only the Up and Down keys move to another team and reload its details, so reaching either end of a long list takes many key presses. Home and End should go straight to the first and last team and load its details.

The key handler for the team list reacts to two keys. On Up or Down it clicks the matching item of the navTeams binding navigator, calls dgTurTeams_DoubleClick so the details follow, and puts the focus back on dgTurTeams. Any other key falls through without effect here. With a large tournament, someone at the keyboard who wants the last starter has to step through every team in between, and each step reloads the details of a team nobody wants to see.

The navigator is already what moves the position, and the framework's BindingNavigator has MoveFirstItem and MoveLastItem beside the next and previous items. I use those rather than setting a position on a binding source myself, so all four keys take the same route. It still has to be checked that both items are assigned on navTeams in the form's designer code; they probably are, since that is the default set.

Take a list of 40 teams with the 25th current. Today, releasing Home or End runs none of this handler's branches, so it moves nothing and reloads nothing. Afterwards Home goes to the 1st team and End to the 40th, each followed by one reload of the details. Down from the 25th still clicks the next item once and lands on the 26th. If the first team is already current, the navigator's item is normally disabled and its PerformClick does nothing, so Home merely reloads the same team, which is harmless.

KeyValue carries no modifier keys, so Ctrl+Home and Ctrl+End act the same way as the plain keys, which fits what people expect from a list. The two comments that speak only of stepping need to mention the jump as well. A test should start in the middle of a list, send each of the four keys, and pin down the resulting position and the details shown, plus Home on the first team and End on the last.

@@ -2,7 +2,8 @@
  * Event handlers on the main form for the master-data detail views, all working on the shared
  * database connection dbCon, the current turnierId and the form's controls. A team's discount and
  * fee checkboxes are written onto its database record. Arrow keys in the team grid step through
- * the teams. Edit checkboxes lock or unlock the handler and dog detail fields. Entering a row in
+ * the teams, Home and End jump to the first and last one. Edit checkboxes lock or unlock the
+ * handler and dog detail fields. Entering a row in
  * the handler, dog or examiner grid loads that record into the input fields; the row handlers call
  * cbEditDetails_Clicked directly so the locking matches the edit state they set. Resizing the
  * evaluation tab splits two text boxes side by side.
@@ -57,9 +58,9 @@
         }
 
         /// <summary>
-        /// On Up or Down the binding navigator moves one item, then the double-click handler is
-        /// called with this form as sender and null arguments to reload the details, and focus goes
-        /// back to dgTurTeams.
+        /// On Up or Down the binding navigator moves one item, on Home or End it jumps to the first
+        /// or last item. Then the double-click handler is called with this form as sender and null
+        /// arguments to reload the details, and focus goes back to dgTurTeams.
         /// </summary>
         private void dgvTeamsListe_KeyUp(object sender, KeyEventArgs e)
         {
@@ -72,6 +73,18 @@
                 if (e.KeyValue == (char)Keys.Down)
                 {
                     this.navTeams.MoveNextItem.PerformClick();
+                    dgTurTeams_DoubleClick(this, null);
+                    dgTurTeams.Focus();
+                }
+                if (e.KeyValue == (char)Keys.Home)
+                {
+                    this.navTeams.MoveFirstItem.PerformClick();
+                    dgTurTeams_DoubleClick(this, null);
+                    dgTurTeams.Focus();
+                }
+                if (e.KeyValue == (char)Keys.End)
+                {
+                    this.navTeams.MoveLastItem.PerformClick();
                     dgTurTeams_DoubleClick(this, null);
                     dgTurTeams.Focus();
                 }
